When an extension rule names a group that is not defined, or no extension item list has been registered at all, evaluation or setup dies with a bare NullReferenceException. Nothing says which group was asked for or what is missing. Both failures should explain themselves: the unknown group with the groups that do exist, and the absent list as such. Lookups that succeed today must behave as before.

ReturnValue looks for the first entry whose DisplayValue equals ValueKey after lowercasing both, then calls Function straight on the result of FirstOrDefault. When nothing matches, that result is null and the call throws a NullReferenceException. ArgumentSetting has the same shape: it takes the first custom item whose runtime type is exactly List<OptionExtensionItem>, casts it with as, and hands it to foreach. If there is no such item, foreach runs over null and fails just as silently about the cause.

These are really failures of configuration. A rule probably keeps the group's display text, so renaming or dropping a group is enough to leave a key that matches nothing. The file extension condition picks this argument list out of its own argument items by type name, so a failure here surfaces while a condition is being worked with, a long way from the group definitions. The group name is the one fact that would lead someone to the fix, and it is at hand at the moment of failure.

I considered returning false for an unknown group, since the entry functions answer a yes or no question. That would turn a broken rule into one that quietly never matches, which is worse than the crash. Treating a missing list as empty has the same drawback: the user would get a combo box with no groups and no explanation. So both cases still throw, but with a type and text that fit: ArgumentException for the key, naming ValueKey as the parameter, and InvalidOperationException for the missing list, because there the state is wrong and no argument is.

Take entries Images and Documents. The key "images" finds Images and runs its function, now as before. The key "Archives" gives a NullReferenceException today; with the new lines the message begins "Extension group 'Archives' is not defined. Defined groups: Images, Documents." If no entries are loaded, the list of groups reads "(none)", which tells an empty setup apart from a misspelt name. A registered but empty List<OptionExtensionItem> remains legitimate and simply adds no entries; only its absence is an error. The check sits ahead of the loop, so nothing is added before the exception. I leave a null ValueKey alone, as it fails inside the comparison whenever there are entries to compare.

The comment saying that ValueKey must name an existing entry because the match is used directly would no longer hold, so it has to be reworded, and the documentation should state the two exceptions. Any caller that catches NullReferenceException specifically would notice the new types; that still has to be checked, though it seems unlikely. Tests should pin down that a key differing only in case still runs the entry's function, that an unknown key yields an ArgumentException containing both the key and the defined names, and that setup without the list throws InvalidOperationException while an empty list does not.

@@ -66,11 +66,22 @@
         /// <returns>
         /// 콤보 박스의 ValueKey를 가진 딜리게이트를 리턴합니다.
         /// </returns>
+        /// <exception cref="ArgumentException">ValueKey와 일치하는 항목이 없을 때 발생합니다.</exception>
         public override object ReturnValue(string ValueKey, object source)
         {
-            // The match is on DisplayValue, ignoring case. ValueKey must name an existing entry,
-            // because the first match is used directly.
-            return this.Where(x => x.DisplayValue.ToLower() ==ValueKey.ToLower()).FirstOrDefault().Function( source);
+            // The match is on DisplayValue, ignoring case, and the first match is used. A key that
+            // names no entry is reported together with the groups that are defined.
+            var matched = this.Where(x => x.DisplayValue.ToLower() == ValueKey.ToLower()).FirstOrDefault();
+            if (matched == null)
+            {
+                string[] known = this.Select(x => x.DisplayValue).ToArray();
+                throw new ArgumentException(
+                    string.Format("Extension group '{0}' is not defined. Defined groups: {1}.",
+                        ValueKey, known.Length > 0 ? string.Join(", ", known) : "(none)"),
+                    "ValueKey");
+            }
+
+            return matched.Function(source);
         }
 
         /// <summary>
@@ -99,10 +110,21 @@
             (ArgumentControl as ComboBox).SelectedIndex = (ArgumentControl as ComboBox).Items.IndexOf(arg);
         }
 
+        /// <summary>
+        /// 확장자 그룹 항목을 인수 목록에 추가합니다.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">확장자 항목 목록이 등록되지 않았을 때 발생합니다.</exception>
         public override void ArgumentSetting()
         {
             // Uses the first custom item whose runtime type is exactly List<OptionExtensionItem>.
+            // An empty list is valid and adds no entries; a missing one is a setup error.
             List<OptionExtensionItem> items = AArgument.CustomItems.Where(x=>x.GetType() == typeof(List<OptionExtensionItem>)).FirstOrDefault() as List<OptionExtensionItem>;
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    "The extension groups cannot be loaded: no List<OptionExtensionItem> is registered in CustomItems.");
+            }
+
             foreach (OptionExtensionItem item in items)
             {
                 this.Add(new Argument()
